When a menu template holds a value that cannot be read for MenuId, Visible or Enabled, loading fails with the JSON library's generic conversion error. It never says which names would have been accepted, so whoever edits the template has to look the enums up in the source to fix a typo. The failure should state that the menu template is at fault, where in it the bad value sits, what was found there and which names are allowed. It should stay the same exception type with the original error attached, and templates that load today must keep loading with the same results.

InputMenuDto is where the menu template meets typed code. Three of its properties, MenuId, Visible and Enabled, are enums written as text, and each carries the stock StringEnumConverter. That converter does the parsing and, when it cannot parse, also decides what the person editing the template gets to read.

The stock failure is a JsonSerializationException that is built for any enum in any document. It reports the offending value, the target type and the position, which is useful, but it does not say what would have been valid. For a template edited by hand that is the missing half: someone who misspells a name learns that it is wrong and then has to find the enum in the source. It also does not mention that the document is a menu template, which matters if only the message text ends up in front of someone.

The knowledge needed for a better message is all present at the moment of conversion. The reader knows its path and current value, and the converter is handed the enum type it is meant to produce. So I derive a small converter from StringEnumConverter, override only ReadJson, let the base do the parsing, and step in only when it throws JsonSerializationException. Writing and the rules about what parses stay inherited, so nothing in the stored format moves.

The alternative closest to hand is a Newtonsoft error callback on the DTO. I rule it out because that hook is meant for marking an error as handled or observing it; throwing a replacement from inside it sits badly with nested MenuItems, where the serializer goes on tracking the first error through each parent. Turning the properties into strings and parsing them later is worse still: MenuWorker compares MenuId with a MenuIdentifier directly, and the position in the template would be gone by then. The converter stays a private nested class because only these three properties need it.

Take a first entry with Visible set to "Flase". Under the present attribute the load stops with the generic conversion error, quoting Flase and the type but no candidates. With the new converter it stops at the same point, and the message says the menu template has an invalid EnhancedBool at '[0].Visible', with line and position when the reader has them, then 'Flase', then the accepted names, which include False. If the value is lower-case "false", the base converter matches it regardless of case, no exception arises, and the result is EnhancedBool.False in both situations.

A JSON null is the second interesting input. Visible is not nullable, so the stock converter already refuses null, and that refusal now gets the same treatment. The reader has no value to print there, so I fall back to the token type and the message shows Null; a stray object or array is described the same way, as StartObject or StartArray. A property that is simply absent never reaches the converter, so Visible and Enabled keep their EnhancedBool.False initialisers. Line information is optional too: a reader over an already parsed document may have none, and then only the path is given rather than a misleading line 0.

I deliberately leave numbers alone. The stock converter accepts integers by default, even ones that match no declared name, and refusing those would turn a template that loads today into one that fails. That is a separate decision from explaining failures that already happen. The class summary also needs a small correction, since it speaks of Visible and Enabled as enum names but leaves out MenuId, which is stored the same way.

For callers, the exception type is unchanged, so any handler for JsonSerializationException still fires. The message text differs, and the library's own exception moves to InnerException, so its structured position details, where the library version offers them, are found there. Two things deserve a check. MenuIdentifier is probably a long enum, which makes its list of names long; I accept that, because a complete list is what saves the lookup. And if either enum maps members to other text through attributes, the declared names listed would not be the preferred spelling, though the summary's talk of enum names suggests that is not so.

Tests should pin down a misspelt Visible inside a nested MenuItems entry, asserting that the message contains the path, the bad value and every name from Enum.GetNames, and that InnerException is set. A misspelt MenuId and a null Enabled cover the other properties and the token fallback. Alongside those, a valid name, a different casing, a number and a missing property should all still load with the values they give now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -5,11 +6,12 @@
 namespace WorkSpacesClient.Common.UseCases.MenuUseCase
 {
     /// <summary>
-    /// A menu entry as read from the JSON template. Visible and Enabled are stored as enum names.
+    /// A menu entry as read from the JSON template. MenuId, Visible and Enabled are stored as enum names.
+    /// A value that cannot be read for one of them fails with a message that lists the accepted names.
     /// </summary>
     public class InputMenuDto
     {
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(MenuEnumConverter))]
         public MenuIdentifier MenuId { get; set; }
         
         public string TextId { get; set; }
@@ -29,10 +31,10 @@
 
         public string Description { get; set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(MenuEnumConverter))]
         public EnhancedBool Visible { get; set; } = EnhancedBool.False;
 
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(MenuEnumConverter))]
         public EnhancedBool Enabled { get; set; } = EnhancedBool.False;
 
         public List<InputMenuDto> MenuItems { get; set; }
@@ -80,5 +82,46 @@
             // values.
             return MenuIdentifierExtensions.ConvertToUniqeMenuId(MenuId, Order);
         }
+
+        /// <summary>
+        /// Reads the enum values of a menu entry. A value that cannot be read is reported with its place in the
+        /// template and the names that are accepted there.
+        /// </summary>
+        private class MenuEnumConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException e)
+                {
+                    var acceptedNames = string.Join(", ", Enum.GetNames(objectType));
+                    throw new JsonSerializationException(
+                        $"The menu template has an invalid {objectType.Name} at {DescribePosition(reader)}: " +
+                        $"{DescribeValue(reader)}. Accepted names: {acceptedNames}.",
+                        e);
+                }
+            }
+
+            private static string DescribePosition(JsonReader reader)
+            {
+                // A reader over an already parsed document may have no line information.
+                var lineInfo = reader as IJsonLineInfo;
+                if (lineInfo == null || !lineInfo.HasLineInfo())
+                {
+                    return $"'{reader.Path}'";
+                }
+
+                return $"'{reader.Path}' (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+
+            private static string DescribeValue(JsonReader reader)
+            {
+                // Null, objects and arrays carry no value here, so the token type is shown instead.
+                return reader.Value == null ? reader.TokenType.ToString() : $"'{reader.Value}'";
+            }
+        }
     }
 }
